Cached products never age out. The only ways to free space are removing one product at a time or clearing a whole session. Callers need a way to drop only the products cached longer ago than a chosen age, deleting their downloaded files and frame images, and keep the newer ones.

Each CacheProductData already stores the time stamp taken from AppDefine.TimeNowStamp on its first add. Nothing reads that time except Save, which writes it to the file, and GetProductTime, which only serves display. The removal paths take no account of it. The two-argument DelCache works on one known id. DelAllProduct empties the list regardless of age. Clear wipes everything and also sweeps every .jpg in the persistent folder. So a caller that wants to prune old content has to walk ListProduct itself and call DelCache once per id, which rewrites the whole file on every call.

I split the work the same way the class already does. CacheUser gets a method that removes every entry whose time is strictly earlier than a cutoff and returns the removed ids. It walks the list backwards, so RemoveAt does not shift entries it has yet to visit. CacheConfig gets DelExpiredCache(sessionID, maxAge). It works out the cutoff from the current stamp and calls delFile for each returned id, matching the two-argument DelCache. It saves once, and only if something was removed. I keep the .jpg sweep out of it, because that sweep would also take frames belonging to products that are still fresh.

If maxAge is larger than the current stamp, the cutoff falls to 0 instead of wrapping around as a uint. Nothing is then strictly older than it, so nothing is removed. An entry whose time equals the cutoff survives. An unknown session does nothing, like DelCache. No existing method, result or stored format changes.

Example with a stamp of 1000 and maxAge 300: the cutoff is 700. A user holding products with times 650 and 800 loses the first: its files are deleted and the file is rewritten with one entry. Today the same call has no counterpart, and both entries stay until removed by hand. A test should build a user through ListProduct with known times and call the CacheUser method with a fixed cutoff. It should check that the ids just below the cutoff are returned and removed, and that an entry exactly at the cutoff stays.

@@ -56,6 +56,23 @@
     }
 
     /// <summary>
+    /// Removes every entry whose time is earlier than the given stamp and returns their ids.
+    /// </summary>
+    public List<uint> DelProductsBefore(uint time)
+    {
+        List<uint> removed = new List<uint>();
+        for (int i = mListProduct.Count - 1; i >= 0; i--)
+        {
+            if (mListProduct[i].time < time)
+            {
+                removed.Add(mListProduct[i].Id);
+                mListProduct.RemoveAt(i);
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// Removes only the first matching entry; an unknown id leaves the list unchanged.
     /// </summary>
     public void DelProduct(uint productID)
@@ -259,6 +276,27 @@
     }
 
     /// <summary>
+    /// Deletes the files of products cached more than maxAge ago and saves if any were removed.
+    /// </summary>
+    public void DelExpiredCache(string sessionID, uint maxAge)
+    {
+        CacheUser data = GetUser(sessionID);
+        if (data != null)
+        {
+            uint now = AppDefine.TimeNowStamp;
+            List<uint> removed = data.DelProductsBefore(now > maxAge ? now - maxAge : 0);
+            for (int i = 0; i < removed.Count; i++)
+            {
+                delFile(removed[i]);
+            }
+            if (removed.Count > 0)
+            {
+                Save();
+            }
+        }
+    }
+
+    /// <summary>
     /// Products missing from the game config are skipped; otherwise the downloaded file and the
     /// frame images named after the product ID are deleted.
     /// </summary>
